The quariVel tests stop watching the service as soon as the awaited CheckIsUtente line appears, and the process is killed right away. A second, unwanted call made just afterwards would never be recorded, so "exactly one call" is not really checked. Only one user and one coded contract are ever tried. Nothing ties what the program does to what the CcnlZenlario lookup says about the same contract. The tests should catch late or duplicate calls, try more user and contract pairs, and confirm that run and lookup agree on every contract they use.

Today AvviaQuariVel waits for the sign-in line "token <API_USERNAME>". When it is given an awaited line, it then waits for that line and goes straight to the finally block, which kills the process. The three-second pause only happens when attesa is null. So the coded-contract test gets whatever the shared ServiziOnline process had printed at the moment the CheckIsUtente line arrived, and nothing later.

That makes the comment in ChiedeAlServizioSeLUtenteEAbilitato claim more than the code checks. It says the exact sequence is the sign-in followed by one CheckIsUtente call. Suppose quariVel sends CheckIsUtente twice, or sends some other request after the first one. The second line probably lands after Attendi has returned and Kill has run, and Skip(prima) never sees it.

Take "mario segreta AB-AR 1". Today the wait ends at "CheckIsUtente mario". If a duplicate call followed a moment later, righe would still be { "token <API_USERNAME>", "CheckIsUtente mario" } and the test would pass. With the change, the helper sleeps three seconds after the last awaited line in every case. The duplicate is recorded, righe has three entries, and the Assert.Equal on the two-element array fails as it should. For "luigi segreta XX-XX 1" nothing changes in practice. Attendi for the sign-in still runs first, the three-second sleep still follows, and the expected array is still only the sign-in.

I want one sleep after the optional wait rather than two branches. That way the "nothing else may appear" window is the same for every run, and the null case is just "no extra line to wait for". It costs three seconds per coded run. Given the process start under mono, that is acceptable, and it is the same window the uncoded runs already pay. A shorter pause for coded runs would only make the duplicate check weaker than the absence check, and there is no reason for that.

Because this changes what attesa == null means in practice, several comments have to follow. The comment inside the try block explains the sleep and now covers both cases. The summary of AvviaQuariVel should say that it waits for the sign-in, then for the awaited line if there is one, then three seconds more. The file header gets a sentence about the watch window. The uncoded test's comment, "Passing null waits three seconds", stays roughly true but now describes the helper's shared behaviour, so I reword it so it doesn't read as if null were special.

On cases, the single Fact only ever uses the user "mario" with AB-AR. It is possible for the program to put a fixed name, or its own account, into CheckIsUtente and still pass for that one input. I add a Theory with other pairs, anna with ABALM and giovanni with AB-AR. It asserts the exact two-line sequence with the passed user in the call. ABALM is known from the lookup test to have the code 1205, so it is a second coded contract, not just a second spelling of the first.

The larger addition ties behaviour to the table. The header describes "coded" and "uncoded" contracts. As I read it, a coded contract is probably one for which CcnlZenlario.CercaCodiceCcnl returns a non-empty code. The existing tests check the program and the lookup separately, so the table and the executable could drift apart without any test noticing. The new Theory runs AB-AR, ABALM, XX-XX and CR-AR. For each one it computes codificato from the lookup and passes "CheckIsUtente paolo" as the awaited line only when codificato is true. It then asserts three things: the first line is the sign-in, the presence of the CheckIsUtente line equals codificato, and the count is two or one. For XX-XX the lookup already returns "" per the existing Fact, so codificato is false and a single sign-in line is expected. For AB-AR the lookup gives "1025", so two lines are expected. CR-AR is the interesting one. It is a real-looking key, and the uncoded test says the program does not query for it. The new test additionally requires the lookup to agree that it has no code. If someone later gives CR-AR a code in the table without the program following, or the reverse, this test says so.

I deliberately do not try other keys in the lookup Fact, such as lower-case or padded forms. I don't know how the lookup treats them, and guessing would only add assertions that may be wrong. I also keep the existing Fact and the uncoded Theory with their exact expectations. The new tests add to them, and none of the current assertions is loosened or removed. The helper's signature stays the same, so every existing call keeps working, and the only behavioural difference is the longer watch after an awaited line.

Edge cases are few. Runs share one ServiziOnline process, so the counting of prima before starting, which the helper already does, remains what keeps earlier runs out. The extra three seconds only widen the window in which a late line from this run is captured. A leftover line from a previous run that was killed before its call arrived could in theory land in this window. That was already possible for the uncoded runs, and the xunit collection runs these tests one after another. The new tests use distinct user names, anna, giovanni and paolo, so a stray line from another test would not match the expected CheckIsUtente text, and it would show up as an extra line rather than a false pass.

@@ -4,7 +4,9 @@
  * fresh folder holding a copy of the executable, Newtonsoft.Json.dll and a config whose
  * UrlServizio is the service's URL, and only lines printed after the run started count. The third
  * argument is a contract code: a coded one leads to a CheckIsUtente call for the user named first,
- * and an uncoded one leads to the sign-in alone.
+ * and an uncoded one leads to the sign-in alone. Every run is watched for three seconds after its
+ * last expected line, so that a call the run should not make, or makes twice, is seen; and the
+ * run is checked to agree with the CcnlZenlario lookup on whether a contract is coded.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Starts quariVel.exe, copied with a config whose UrlServizio points at the stand-in, and
-        /// waits for the sign-in of the program's own account; gives the stand-in's lines from then.
+        /// Starts quariVel.exe, copied with a config whose UrlServizio points at the service, waits
+        /// for the sign-in of the program's own account, then for the awaited line if any, and then
+        /// three seconds more; gives the service's lines printed since the run started.
         /// </summary>
         string[] AvviaQuariVel(string argomenti, string attesa)
         {
@@ -42,12 +45,12 @@
             try
             {
                 Assert.True(servizio.Attendi(prima, "token <API_USERNAME>"));
-                // With nothing to wait for, three seconds give any later call time to appear, so
-                // the test can check that none was made.
-                if (attesa == null)
-                    Thread.Sleep(3000);
-                else
+                if (attesa != null)
                     Assert.True(servizio.Attendi(prima, attesa));
+                // Three seconds after the last awaited line give any later call time to appear,
+                // so the tests can check that none was made, be it a second CheckIsUtente after
+                // the first or one that should not have come at all.
+                Thread.Sleep(3000);
             }
             finally
             {
@@ -68,14 +71,44 @@
         }
 
         [Theory]
+        [InlineData("anna", "ABALM")]
+        [InlineData("giovanni", "AB-AR")]
+        public void ChiedeAlServizioPerLUtenteIndicato(string utente, string contratto)
+        {
+            var righe = AvviaQuariVel(utente + " segreta " + contratto + " 1", "CheckIsUtente " + utente);
+
+            // Whatever the user and the coded contract, the call names the user passed first and
+            // is made once.
+            Assert.Equal(new[] { "token <API_USERNAME>", "CheckIsUtente " + utente }, righe);
+        }
+
+        [Theory]
         [InlineData("XX-XX")]
         [InlineData("CR-AR")]
         public void ContrattoNonCodificatoNonInterrogaIlServizio(string contratto)
         {
-            // Passing null waits three seconds, after which only the sign-in may be present.
+            // With nothing to wait for beyond the sign-in, only the sign-in may be present once
+            // the three seconds are over.
             var righe = AvviaQuariVel("luigi segreta " + contratto + " 1", null);
 
             Assert.Equal(new[] { "token <API_USERNAME>" }, righe);
+        }
+
+        [Theory]
+        [InlineData("AB-AR")]
+        [InlineData("ABALM")]
+        [InlineData("XX-XX")]
+        [InlineData("CR-AR")]
+        public void IlServizioEInterrogatoSoloSeIlContrattoHaUnCodice(string contratto)
+        {
+            // A contract counts as coded when the lookup gives it a code; the run must agree.
+            bool codificato = CcnlZenlario.CercaCodiceCcnl(contratto) != "";
+            var righe = AvviaQuariVel("paolo segreta " + contratto + " 1",
+                codificato ? "CheckIsUtente paolo" : null);
+
+            Assert.Equal("token <API_USERNAME>", righe.First());
+            Assert.Equal(codificato, righe.Contains("CheckIsUtente paolo"));
+            Assert.Equal(codificato ? 2 : 1, righe.Length);
         }
 
         [Fact]
